A tier item can be opened from code only on its first occupation: the selection call it offers always acts as a click on slot one, and nothing reports which of the two slots is highlighted at the moment. A view that wants to open on a particular occupation, or to put the player's choice back after refreshing a tier, has no clean way to do so. Let callers select a slot by occupation id and learn whether that worked, and let them read the currently selected occupation. Clicks, clearing and first-slot selection must behave as they do today.

The item shows two occupations side by side, and the only record of which one is chosen is the active state of two private highlight objects. The first click handler turns the first on and the second off, the second handler does the reverse, and both InitView and SetBrightFalse turn the pair off. No field remembers the outcome, so a caller that needs the current choice has to keep its own copy and clear it at the same moments the item does.

Choosing from code is equally narrow. SetFirstItem calls OnClickBtn_1 with a null sender, and that is all it offers. A caller could call the second handler directly, but it would have to translate an occupation into a slot itself, and the handlers are void, so it would never learn whether the request took effect. The collection view attaches this component to its entries and assigns m_onclick, so it probably is the first place that would want to open a tier on a given occupation.

The natural key is the occupation id. The comment in the second handler says that slot two uses the next occupation id, and curOccu already holds the first one. I therefore let SelectOccupation compare its argument with curOccu and with curOccu + 1, and have it call the matching click handler. Going through the handlers means a selection from code gets the same highlight and the same follow-up as a tap, with no second copy of that sequence to maintain.

For the state, I store a slot number rather than an occupation id. The slot is what the highlights really express, and SelectedOccupation can derive the id from it as curOccu + slot - 1. The alternative is to ask the highlight objects whether they are active, but that makes widgets the source of truth and needs them cached before anyone reads the property. A plain int starts at 0, which is the right answer before anything is chosen.

The state is only trustworthy if it can never drift from the highlights. Four places change the pair today, so I route all four through one private method that stores the slot and sets both objects from it. With slot 1 the first is on and the second off, with slot 2 the reverse, and with 0 both are off, which is exactly what the separate calls do now. The order of the two SetActive calls stays the same as well.

Take a tier that is open with occucation 3 and classes 5. Today SetFirstItem highlights occupation 3, and no selection call takes a 4. With the new method, SelectOccupation(4) matches curOccu + 1, runs the second handler, highlights slot two and returns true; SelectedOccupation then gives 3 + 2 - 1, which is 4. SelectOccupation(3) lands on slot one and the property reads 3. SelectOccupation(7) matches neither, so it returns false and leaves the highlight where it is.

A locked tier must refuse, and the result has to say so. SetFirstItem's comment states that it does nothing while locked, and the new method follows that rule by returning false when isOpen is false. It also returns false when there is no equipment data or when the occupation's info is missing, because then the slot has nothing meaningful to choose. Slot two gets its own check on m_occuData_2, since the first occupation can exist without the second.

A refresh still clears both highlights, and I keep it that way, so SelectedOccupation returns 0 after InitView has run with an info. Restoring the choice automatically would alter what existing callers get from a refresh. A view that wants to keep it can read the property first, call InitView, and pass the value back. If the value was 0, the call normally matches no slot and returns false, assuming real occupation ids are positive, which probably holds but should be checked against the data.

Selecting the slot that is already highlighted runs the handler again, just as a second tap does. I prefer that to a silent shortcut, because a caller restoring a choice probably wants the listener told as well. Since the slot is stored at the front of the handler, ahead of the m_godEquipData block, code reacting to the click already reads the new occupation from the property.

A test should fix the pairings: after each click, exactly one highlight is active and the property gives the matching id, and after SetBrightFalse or a refresh both are off and it gives 0. It should also cover SelectOccupation for both ids of an open tier, for an unrelated id, and for a locked tier, where the result is false and the highlights do not move. SetFirstItem on an open tier should still choose slot one.

@@ -72,6 +72,12 @@
 	/// slot ids from it.
 	/// </summary>
 	private int curOccu;
+
+	/// <summary>
+	/// Highlighted slot: 1 or 2, or 0 while neither is highlighted. Only SetSelectedSlot writes it,
+	/// so it always agrees with the two highlight objects.
+	/// </summary>
+	private int m_selectedSlot;
 
 	public MircaleUIOccuItem.OnClickItem m_onclick;
 
@@ -135,8 +141,7 @@
 		{
 			return;
 		}
-		this.m_selectBirghtObj_1.SetActive(true);
-		this.m_selectBrightObj_2.SetActive(false);
+		this.SetSelectedSlot(1);
 		if (this.m_godEquipData != null)
 		{
 			// The id is rebuilt from m_godEquipData on every click, so the status passed out
@@ -162,8 +167,7 @@
 		{
 			return;
 		}
-		this.m_selectBirghtObj_1.SetActive(false);
-		this.m_selectBrightObj_2.SetActive(true);
+		this.SetSelectedSlot(2);
 		if (this.m_godEquipData != null)
 		{
 			// Slot two uses the next occupation id, so occucation 3 with classes 5 gives 405.
@@ -235,8 +239,7 @@
 		}
 		// Both highlights are cleared on every refresh, and names and star widgets are shown only
 		// for an open tier; the icons stay visible either way.
-		this.m_selectBirghtObj_1.SetActive(false);
-		this.m_selectBrightObj_2.SetActive(false);
+		this.SetSelectedSlot(0);
 		this.m_occupName_1.gameObject.SetActive(this.isOpen);
 		this.m_starCount_1.gameObject.SetActive(this.isOpen);
 		this.m_starObj_1.SetActive(this.isOpen);
@@ -337,15 +340,60 @@
 		this.m_starCount_2.text = string.Format("{0}/{1}", this.m_godEquipStatus_2.starCount, 30);
 	}
 
+	/// <summary>
+	/// Occupation id of the highlighted slot, or 0 while neither slot is highlighted.
+	/// </summary>
+	public int SelectedOccupation
+	{
+		get
+		{
+			if (this.m_selectedSlot == 0)
+			{
+				return 0;
+			}
+			return this.curOccu + this.m_selectedSlot - 1;
+		}
+	}
+
+	private void SetSelectedSlot(int slot)
+	{
+		this.m_selectedSlot = slot;
+		this.m_selectBirghtObj_1.SetActive(slot == 1);
+		this.m_selectBrightObj_2.SetActive(slot == 2);
+	}
+
 	public void SetBrightFalse()
 	{
-		this.m_selectBirghtObj_1.SetActive(false);
-		this.m_selectBrightObj_2.SetActive(false);
+		this.SetSelectedSlot(0);
+	}
+
+	/// <summary>
+	/// Acts as a click on the slot of the given occupation and returns true. Returns false and
+	/// changes nothing when the tier is locked or has no usable slot for that occupation.
+	/// </summary>
+	public bool SelectOccupation(int occupation)
+	{
+		if (!this.isOpen || this.m_godEquipData == null || this.m_occuData_1 == null)
+		{
+			return false;
+		}
+		if (occupation == this.curOccu)
+		{
+			this.OnClickBtn_1(null);
+			return true;
+		}
+		if (occupation == this.curOccu + 1 && this.m_occuData_2 != null)
+		{
+			this.OnClickBtn_2(null);
+			return true;
+		}
+		return false;
 	}
 
 	public void SetFirstItem()
 	{
 		// Acts as a click on slot one with no sender; it does nothing while the tier is locked.
+		// SelectOccupation can reach either slot.
 		this.OnClickBtn_1(null);
 	}
 }
